Replacement dictionary rows interfere with one another. Text written by one row is picked up and replaced again by a later one, so two rows that swap values cannot work, and a short source consumes the start of a longer one depending on how rows are arranged. We want every stretch of the incoming text replaced at most once, with the earliest match winning, then the longest, then the row loaded first. Each row should be its own pattern, unaffected by rows sharing its target. Chained replacements will stop happening, and a malformed source should fail while dictionaries load. Deletion and whole-text changes keep their places.

The replacement step in ConvertText walks m_replaceDic and calls Regex.Replace once per target, each time on the text left by the previous call. The comment above the loop says as much: the output of one can be matched by a later one. That is the root of the trouble. A dictionary row reads like a statement about the input, but in practice it is a statement about whatever the earlier rows happen to have produced.

The clearest failure is a swap. Take two rows, A to B and B to A, and suppose the text after upper-casing, width conversion and deletion is "AB". The first entry turns "AB" into "BB", and the second turns that into "AA". The swap loses information and no arrangement of the two rows helps. If each stretch of the input is replaced only once, the same rows give "BA", which is what the dictionary says.

The second failure is about length. Take the rows A to X and AB to Y, with the text "ABA". Today the X entry runs first and yields "XBX"; the Y entry then looks for AB, finds none, and the result stays "XBX". Choosing the longest match at a given position gives Y for the first two characters and X for the last, so "YX". A person writing a specific entry next to a general one almost certainly expects that.

The same thing happens between rows that share a target, because CreateDictionary joins their sources with a bar. With A and AB both mapped to X, the alternation is "A|AB", and a regex alternation takes the first branch that succeeds, so "AB" becomes "XB". Sorting targets or running them in a different order would therefore not be enough; the joined string itself hides the longer source. I need to look at rows individually.

Joining also lets rows leak into each other as patterns. If one source is "(A)x" and the next is "(B)y", both with target "$1", the second row's group is numbered 2 in the joined pattern, so "By" is replaced by an empty string. As a pattern of its own its group is number 1 and the result is "B". Keeping one Regex per row removes that class of surprise, and an inline option in one source no longer reaches the sources after it.

I consider building one large regex with a named group per row and a match evaluator. It is compact, but it brings back the numbering problem: backreferences and "$1" in targets would refer to groups of the combined pattern. It also picks the first branch rather than the longest, and since sources are real patterns I cannot sort them by the length of their text and call that the match length. Escaping the sources would make sorting possible, but it would break every dictionary that uses metacharacters today.

So I keep a list of rules in the order the rows are read, each holding its Regex and its replacement text, and scan the text once. At each step I ask which rule matches earliest from the current position, prefer the longer match when two start at the same index, and let the rule loaded first win when the lengths are equal too. The replacement goes into a StringBuilder and the scan moves past the matched source, so nothing written can be read again. Match.Result expands the target with the same substitution syntax Regex.Replace uses, so "$1" and "$$" keep their meaning.

Searching every rule from scratch at each step would be wasteful on a long text with many rows. A match found earlier is still the leftmost one as long as it starts at or after the current position, so I keep the last match of each rule and search again only when the scan has passed its start. A rule that has failed once is left alone for the rest of that text. This also means that lookarounds see the text as it stands before the replacement pass, not a half-replaced one, which fits the idea that rows describe the input.

Empty matches need care, because a source such as "Z*", or an empty field, matches without consuming anything and would loop forever. Regex.Replace inserts the target at such a point and steps forward one character, so I do the same: append the replacement, copy the next character if there is one, and advance. At the very end of the text the position goes one past the length, which ends the loop and leaves no tail to copy. A non-empty match at the same index beats an empty one through the length rule.

The behaviour people may notice most is that chains stop. With rows A to B and B to C, the text "A" gives "C" today and will give "B". Someone who depends on the chain has to map A to C directly. I think this is the right trade, since the present result depends on how entries are arranged, but it is a deliberate difference and belongs in the release description. Where two rows have the same source, the first one loaded wins, including across files, because all files feed one list.

Building the Regex while reading the dictionary moves one failure. A source with an unbalanced bracket currently goes into the map silently and throws only when ConvertText runs, for every text. It will now throw an ArgumentException from the Regex constructor during loading, once, before any text is processed. That is the better moment for a mistake in a dictionary, and it also spares each conversion from parsing the patterns again. I do not ask for compiled regexes, because a dictionary may hold many rows and compiling all of them would probably make loading slow.

m_replaceDic is a protected field, so a derived class may read it. I leave it filled exactly as it is now and say in its comment that conversion no longer works from it. Whether anything outside really uses it still has to be checked; if nothing does, it can go later. The cost is a little duplicated state, which I prefer to breaking a subclass over an internal reshaping. The rule type itself is a small nested class, because nothing else needs it.

The surrounding order stays. Deletion still runs before the replacement pass, so a deleted character cannot separate two halves of a source, and the whole-text comparison against m_changeDic still sees the finished replacement result. With no replacement rows the pass returns the text it receives, just as the empty loop does now. Comments that describe replacements as a sequence, including the one at the head of the file, have to say that it is one pass.

Tests should pin down the swap giving "BA" for "AB", the longer source winning both with different targets and with a shared one, and the chain A to B, B to C stopping at "B". I also want a case with two files that give different targets for one source, a source with a group and "$1" as target in the second row of a shared target, and a source that can match nothing, checked at the start, middle and end of a text. Finally, a malformed source should make LoadPlugin throw, and a text with no match should come back unchanged by the pass.

@@ -1,15 +1,17 @@
 /*
  * Normalizes text using delimited dictionary files listed in the settings. LoadPlugin deserializes
  * the settings, defaulting the file name when the module gives none, and feeds each dictionary
- * stream to CreateDictionary. That builds three shared structures: one regex alternation of
- * strings to delete, a map from replacement text to an alternation of its sources, and a map from
- * canonical value to its exact-match variants. ConvertText applies them in a fixed order: optional
- * upper-casing and width conversion, deletion, every replacement, then the first whole-text change
+ * stream to CreateDictionary. That builds four shared structures: one regex alternation of
+ * strings to delete, a map from replacement text to an alternation of its sources, a list with one
+ * replacement rule per row, and a map from canonical value to its exact-match variants.
+ * ConvertText works in a fixed order: optional upper-casing and width conversion, deletion, a
+ * single replacement pass in which no output is replaced again, then the first whole-text change
  * match.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using AboutIndexManager;
@@ -25,9 +27,29 @@
     public class NormalizationConverter : ITextConverter
     {
         /// <summary>
+        /// One row of a Replace dictionary. The source is a regex of its own, so its groups and
+        /// inline options do not affect other rows.
+        /// </summary>
+        protected class ReplaceRule
+        {
+            public Regex Pattern { get; private set; }
+            /// <summary>
+            /// Text written in; regex substitutions such as $1 refer to groups of Pattern.
+            /// </summary>
+            public string Replacement { get; private set; }
+
+            public ReplaceRule(string source, string replacement)
+            {
+                Pattern = new Regex(source);
+                Replacement = replacement;
+            }
+        }
+
+        /// <summary>
         /// Key is the text written in; value is a regex alternation of the sources it replaces,
         /// e.g. rows (A,X) and (B,X) with source column 0 and target column 1 give X mapped to
-        /// "A|B".
+        /// "A|B". This is a grouped view of the rows for derived classes; ConvertText works from
+        /// m_replaceRules instead.
         /// </summary>
         protected Dictionary<string, string> m_replaceDic;
         /// <summary>
@@ -41,6 +63,11 @@
         /// regex patterns, so metacharacters in them take effect.
         /// </summary>
         protected string m_deleteString = "";
+        /// <summary>
+        /// Replacement rows in the order they were loaded, across all dictionaries. The order
+        /// decides between rows that match the same stretch of text.
+        /// </summary>
+        protected List<ReplaceRule> m_replaceRules;
         
         public void LoadPlugin(
             PluginModule module, 
@@ -52,11 +79,13 @@
                 : module.Config;
             m_settings = (NormalizationConverterSettings)configManager.Deserialize(typeof(NormalizationConverterSettings), settingPath);
             m_replaceDic = new Dictionary<string, string>();
+            m_replaceRules = new List<ReplaceRule>();
             m_changeDic = new Dictionary<string, List<string>>();
             m_twoByteConvertUtil = new TwoByteConvertUtil(null);
 
             // All dictionaries accumulate into the same fields, so later files extend earlier
-            // entries rather than replace them.
+            // entries rather than replace them. When two replacement rows match the same stretch
+            // of text, the one loaded first wins.
             foreach (var dicSetting in m_settings.Dictionaries)
             {
                 using (var stream = configManager.GetInputStream(dicSetting.Path))
@@ -102,6 +131,11 @@
                     {
                         if (record.Length > indexMax)
                         {
+                            // A malformed source pattern throws here, while loading, and not
+                            // later for every converted text.
+                            m_replaceRules.Add(
+                                new ReplaceRule(record[dic.SourceIndex], record[dic.TargetIndex]));
+
                             if (!m_replaceDic.ContainsKey(record[dic.TargetIndex]))
                             {
                                 m_replaceDic.Add(record[dic.TargetIndex], record[dic.SourceIndex]);
@@ -154,12 +188,9 @@
                 transTxt = Regex.Replace(transTxt, m_deleteString, "");
             }
 
-            // Replacements run one after another on the running result, so the output of one can
-            // be matched by a later one.
-            foreach (var pair in m_replaceDic)
-            {
-                transTxt = Regex.Replace(transTxt, pair.Value, pair.Key);
-            }
+            // All replacements share one pass over the text, so the output of one is never
+            // matched by another.
+            transTxt = ApplyReplaceRules(transTxt);
 
             foreach (var pair in m_changeDic)
             {
@@ -177,6 +208,74 @@
             return res;
         }
 
+        /// <summary>
+        /// Replaces every stretch of the text at most once, scanning from left to right.
+        /// </summary>
+        protected string ApplyReplaceRules(string text)
+        {
+            if (m_replaceRules.Count == 0) return text;
+
+            // Holds the latest match of each rule, so a rule is searched again only after the
+            // scan has passed the start of that match.
+            var candidates = new Match[m_replaceRules.Count];
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                candidates[i] = m_replaceRules[i].Pattern.Match(text);
+            }
+
+            var result = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos <= text.Length)
+            {
+                int best = FindNextRule(candidates, text, pos);
+                if (best < 0) break;
+
+                Match found = candidates[best];
+                result.Append(text, pos, found.Index - pos);
+                result.Append(found.Result(m_replaceRules[best].Replacement));
+                pos = found.Index + found.Length;
+
+                if (found.Length == 0)
+                {
+                    // An empty match consumes nothing, so step over one character to move on.
+                    if (pos < text.Length) result.Append(text[pos]);
+                    pos++;
+                }
+            }
+
+            if (pos < text.Length)
+            {
+                result.Append(text, pos, text.Length - pos);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the rule to apply next at or after pos, or -1 if none matches.
+        /// The earliest match wins, then the longest, then the rule loaded first.
+        /// </summary>
+        private int FindNextRule(Match[] candidates, string text, int pos)
+        {
+            int best = -1;
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (candidates[i].Success && candidates[i].Index < pos)
+                {
+                    candidates[i] = m_replaceRules[i].Pattern.Match(text, pos);
+                }
+                if (!candidates[i].Success) continue;
+
+                if (best < 0
+                    || candidates[i].Index < candidates[best].Index
+                    || (candidates[i].Index == candidates[best].Index
+                        && candidates[i].Length > candidates[best].Length))
+                {
+                    best = i;
+                }
+            }
+            return best;
+        }
+
         public void UnloadPlugin()
         {
         }
